Every new object I buy or take out of storage starts at the first free place on the map, usually far from where I am building. Placing a row of floors or decorations means dragging each one back across the map. A new placement should start next to the object placed last, when there is room there.

Today addIsoObject adds the ghost at (0, 0) and then calls isoLib.findFreeTile. That yields the first free place the map scan meets, whatever the player was just doing. ConfirmObjectAddingClicked places the object and adds it to updateObjectsArray, but nothing remembers where it went. So the next placement has no reason to start anywhere near it.

I want the cIso to remember the model it placed last, in ConfirmObjectAddingClicked right after updateObjectsArray.Add(item). That covers purchases and restores alike. When a placement starts, it looks for a free place around that object, at most three tiles away, going out one ring of tiles at a time. The first spot where isoLib.canPlace accepts the ghost is taken. Only when nothing nearby fits, or there is no usable last object, does it fall back to findFreeTile as before.

I could reset the remembered model in DestroyIsoWorld, PurchaseCanceled and RemoveObjectFromMap. Checking updateObjectsArray.Contains covers all of them at once. A new world makes a new array, a refused purchase and a sold or stored object leave it, and DestroyIsoWorld clears IsoUserData, so a stale model never gives a position. Anchor tiles outside 0 to mapSize minus one are skipped rather than handed to canPlace. Whether canPlace handles a footprint that runs past the map edge still has to be checked, though it is probably already called that way from TileTapped. The ghost itself does not occupy tiles before confirmation, so it does not block its own search. UpdatePlaceButton still runs afterwards and enables the button, since the chosen spot fits.

As an example, say a 1×1 decoration was confirmed at (10, 10). The next one used to go wherever findFreeTile first found room, for instance (0, 0) if that is free. Now (9, 9) is tried first, then (9, 10), (9, 11), (10, 9) and so on around the ring. A free neighbour is chosen. With a freshly loaded world, or after that decoration is sold, the old behaviour returns. A test should pin down that the ghost lands within three tiles of the last placed object. It should also check the fallback when that object has been removed or the ring is full.

@@ -60,6 +60,11 @@
 	/// </summary>
 	private const int READY_ICON_TAG = 1;
 
+	/// <summary>
+	/// The object placed last; a new placement starts next to it while it is on the map.
+	/// </summary>
+	private mIsoObjectExt lastPlacedObject;
+
 	protected cIso()
 	{
 		updateObjectsDictionary = new Dictionary<string, object>();
@@ -365,8 +370,43 @@
 	}
 
 	/// <summary>
-	/// Starts placing item (bought or restored): it stands on the first free place until a tile
-	/// tap moves it, and the place, rotate and cancel dialog shows.
+	/// The free place for obj nearest to the object placed last, at most three tiles away; false
+	/// when that object is no longer on the map or nothing near it fits.
+	/// </summary>
+	private bool FindFreeTileNearLastPlaced(IsoObject obj, out int x, out int y)
+	{
+		x = 0;
+		y = 0;
+		IsoObject last = lastPlacedObject != null && updateObjectsArray.Contains(lastPlacedObject) ? lastPlacedObject.IsoUserData as IsoObject : null;
+		if (last == null)
+		{
+			return false;
+		}
+		int mapSize = (int)isoLib.theIsoView.theIsoMap.mapSize;
+		for (int range = 1; range <= 3; range++)
+		{
+			for (int dx = -range; dx <= range; dx++)
+			{
+				for (int dy = -range; dy <= range; dy++)
+				{
+					int tx = (int)last.locationOnMap.x + dx;
+					int ty = (int)last.locationOnMap.y + dy;
+					if ((Mathf.Abs(dx) == range || Mathf.Abs(dy) == range) && tx >= 0 && ty >= 0 && tx < mapSize && ty < mapSize && isoLib.canPlace(obj, tx, ty))
+					{
+						x = tx;
+						y = ty;
+						return true;
+					}
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Starts placing item (bought or restored): it stands next to the object placed last, or on
+	/// the first free place when nothing fits there, until a tile tap moves it, and the place,
+	/// rotate and cancel dialog shows.
 	/// </summary>
 	public void addIsoObject(mIsoObjectExt item)
 	{
@@ -374,7 +414,10 @@
 		IsoObject ghost = isoLib.addObject(item, 0, 0, false);
 		int x;
 		int y;
-		isoLib.findFreeTile(ghost, out x, out y);
+		if (!FindFreeTileNearLastPlaced(ghost, out x, out y))
+		{
+			isoLib.findFreeTile(ghost, out x, out y);
+		}
 		isoLib.moveObject(ghost, x, y, false);
 		addingObject = item;
 		Singleton<cIsoUI>.Instance.PrePurchase(item);
@@ -413,6 +456,7 @@
 		isoLib.occupy(obj, true);
 		item.RegionID = Singleton<cData>.Instance.GameData.CurrentRegion;
 		updateObjectsArray.Add(item);
+		lastPlacedObject = item;
 		if (isRestoringItem)
 		{
 			isRestoringItem = false;
